The available ports check judges a default port by one socket only, the first live one it finds. If one of our own processes comes first and a foreign process also holds the port, the port is shown as available and the test passes. With the sockets in the other order, it fails. Every process holding a port should count, and a port is acceptable only if all of them are expected. A conflicting port should show every foreign process, and the failure summary should say which ports are taken and by whom. Where several expected processes share a port, naming any one is fine.

The check walks the default ports and, for each one, asks the connection snapshot for a single entry with FirstOrDefault: same port, not closed, not in TIME_WAIT. Everything after that is a judgement on the one entry it got back. If a rule accepts its ProcessFileName, the port is marked available and nothing else on that port is ever looked at.

A TCP port can have more than one live socket, and they need not belong to the same process. Two processes can bind the same number on different local addresses, or one on IPv4 and the other on IPv6. The snapshot probably has one entry per socket, since the code already filters by port and state. So the verdict today depends on which entry comes first, and nothing in these lines decides that order.

Take port 443 with the management server installed, and let the snapshot hold System first and other.exe second, both live. Today tcpConnectionInfo is the System entry, the web port rule accepts it, CurrentProcess becomes the description of IIS_ManagementServer, and portsReady stays true. If the other ports are clean, the test passes with "All ports are ready to use". Swap the two entries and no rule accepts other.exe, so the same machine fails. For a prerequisite test that is the worst kind of answer, because the pass is the wrong one.

The second gap is in the summary. When something is in the way, AdditionalInformation says only "Some ports are already in use". The details are in the port list, but the sentence itself gives no port and no process. Once several holders can be at fault, that sentence should carry them.

The obvious small fix is to wrap the existing rules in a loop over the sockets, and that does not work as they stand. Each rule writes straight to the port: it sets Available to true and fills in CurrentProcess. In a loop, an expected holder that comes after a foreign one would set the port back to available. The verdict on a port has to wait until all its holders have been considered.

I therefore turn the question round. For each port I collect the distinct file names of all live holders in unexpectedHolders, and each rule strikes out the holder it can explain. Whatever is left at the end is foreign. An empty remainder means available, anything else is a conflict, and the order of the sockets no longer decides it. This also makes isProcessFound unnecessary, because the remaining list says the same thing with more detail.

The rules for System are the bulk of the old code, and they all have the same shape: a port number, an installed product, a description. I gather them in GetExpectedSystemOwner, which answers one question: given what is installed, which process does System stand for on this port? The conditions carry over exactly. Ports 80, 443, 7609, 8080 and 9000 go to the management server first and to the event server otherwise; 22331 needs the event server, 22337 the log server and 9001 the recording server. For any other port, or with the product missing, the answer is null and System stays in the list as unexplained.

The service rule keeps its exact comparison: Remove on a list of strings uses the same ordinal equality as the == it replaces, so a path differing only in case is still not accepted. I leave that alone, since loosening it is a separate decision. The SQL rule needs RemoveAll rather than Remove, because it matches on the file name and two instances in different folders are two distinct entries. With a plain Remove the second sqlservr.exe would be reported as foreign, although that rule accepts it from any folder.

The rules now run one after another over the same list, so two of them can each strike out a holder on one port, for example the product's own service and System on port 9000. The port is then available, and CurrentProcess carries the description from the later rule. Today it would be the owner of whichever socket came first. Either name is an expected one, so I accept that. When SQL's own service path matches first, the service rule has already written the SQL description, and the SQL rule then finds nothing to remove and leaves it in place.

For a conflict, CurrentProcess becomes the distinct file names of the foreign holders joined with a comma. With a single foreign holder that is the same string as today. A holder may have no readable file name, which is plausible for a process we have no right to inspect. Such a holder still counts as a conflict, but I leave it out of the text when another name is available, and if there is none I keep the bare value GetFileName gives, as now. The summary then shows only the port number instead of empty brackets.

Running the first example through the new lines: for port 443 the list starts as System and other.exe, GetExpectedSystemOwner gives IIS_ManagementServer, System is removed and other.exe remains. Available is false, CurrentProcess is "other.exe", and the test fails with "Some ports are already in use: 443 (other.exe)". With the entries reversed the result is identical. A simpler case keeps its verdict: port 22337 held by System alone with no log server installed is unavailable today with CurrentProcess "System", and it still is, but the summary now ends in "22337 (System)".

The portsReady flag gives way to a list of conflicts, one text per port, and the pass or fail decision is whether that list is empty. I put Distinct on it when building the sentence, because two products may well list the same default port and repeating an identical entry helps nobody. The start of the failure text and the whole success text are unchanged. Anything comparing the failure text for full equality would have to be adjusted; I think that is unlikely, but it is worth a check.

On the caller side, the upgrade prerequisites view model finds this test by its type in the site's test collection, so the class and the signature of Run must stay as they are, and they do. ResultData is still built from the same ports variable. What a user may notice is that some machines that passed by luck now fail, which is the point. One thing to keep in mind is that every live state counts, not only listening sockets, so a foreign process with an outgoing connection from one of these ports is a conflict too. That was already so when its socket came first, and it does occupy the number.

A test should pin the order independence above all: System and a foreign process on 443, in both orders, must give the same failure and the same text. Beyond that I would cover two foreign processes on one port, two sqlservr.exe paths on an SQL port passing, a port with only TIME_WAIT entries staying free, and a nameless holder failing with just the number. The snapshot and the installed products are read through static members here, so such tests probably need some way to feed them, and I leave that out of this work.

@@ -1,13 +1,15 @@
 /*
  * Checks whether each default product port is free or is held by a process that is expected to own
  * it. Run refreshes TcpConnections and reads its current state once. For each port from
- * VideoOSPort.GetDefaultPorts, it looks for a live socket on that port, and a port with no such
- * socket is marked available. A held port is accepted when the holder's path matches the installed
+ * VideoOSPort.GetDefaultPorts, it collects the holders of all live sockets on that port, and a port
+ * with no such socket is marked available. A holder is accepted when its path matches the installed
  * service for the port's product, when System holds a known web port and a matching server product
  * is installed, or when sqlservr.exe holds an SQL port. Any other holder marks the port
- * unavailable and fails the test, and the annotated port list is stored as ResultData.
+ * unavailable and fails the test, even beside an accepted one. The conflicts are named in
+ * AdditionalInformation, and the annotated port list is stored as ResultData.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
@@ -51,13 +53,33 @@
 		}
 
 
+		/// <summary>
+		/// Gives the process that System stands for when it holds the given port, judged by the
+		/// installed server products. On the web ports the management server takes precedence over
+		/// the event server. Null means that System is not expected on the port.
+		/// </summary>
+		private ProcessType? GetExpectedSystemOwner(int port)
+		{
+			bool isWebPort = port == 80 || port == 443 || port == 7609 || port == 8080 || port == 9000;
+
+			if (isWebPort && ProductDetails.IsManagementServerInstalled)
+				return ProcessType.IIS_ManagementServer;
+			if ((isWebPort || port == 22331) && ProductDetails.IsEventServerInstalled)
+				return ProcessType.IIS_EventServer;
+			if (port == 22337 && ProductDetails.IsLogServerInstalled)
+				return ProcessType.IIS_LogServer;
+			if (port == 9001 && ProductDetails.IsRecordingServerInstalled)
+				return ProcessType.RecordingServer;
+			return null;
+		}
+
 		public override void Run(string siteAddress, object testParameter)
 		{
 			try
 			{
-				// Stays true until a port is found held by a process that no rule below accepts,
-				// and decides Passed or Failed after the loop.
-				bool portsReady = true;
+				// One text for each port held by a process that no rule below accepts. Whether it
+				// is empty decides Passed or Failed after the loop.
+				var conflicts = new List<string>();
 
 				// Refresh is called before CurrentState is read, and every port is then checked
 				// against that single snapshot.
@@ -67,114 +89,74 @@
 				
 				foreach (var port in ports)
 				{
-					// The first entry of the port that holds it is checked. Closed and TIME_WAIT
-					// sockets do not hold the port, so they are passed over, and a port with no
-					// other entry counts as free.
-					var tcpConnectionInfo = currentTcpConnections.FirstOrDefault(x => x.Port == port.Port &&
-						x.State != TcpConnectionState.MIB_TCP_STATE_CLOSED && x.State != TcpConnectionState.MIB_TCP_STATE_TIME_WAIT);
-					if (tcpConnectionInfo == null)
+					// Starts with every process that holds the port, and each rule below removes the
+					// holders it accepts. Closed and TIME_WAIT sockets do not hold the port, so they
+					// are passed over, and a port with no other entry counts as free.
+					var unexpectedHolders = currentTcpConnections.Where(x => x.Port == port.Port &&
+						x.State != TcpConnectionState.MIB_TCP_STATE_CLOSED && x.State != TcpConnectionState.MIB_TCP_STATE_TIME_WAIT)
+						.Select(x => x.ProcessFileName).Distinct().ToList();
+					if (unexpectedHolders.Count == 0)
 					{
 						port.Available = true;
 						continue;
 					}
 
-					// Looks up the installed service for the port's product. When its full path
-					// equals the holder's file name, the port is in use by its own product and
-					// counts as available.
+					// Looks up the installed service for the port's product. A holder whose file
+					// name equals its full path is the product itself and is accepted. The rules
+					// are not exclusive, so a later rule can overwrite a CurrentProcess set by an
+					// earlier one.
 					var portProductName = FromProcessType(port.Process);
 					var productServiceData =
 						ProductDetails.InstalledServices.FirstOrDefault(s => s.ProductName == portProductName);
-					// Set by any rule below that accepts the holder. The rules are not exclusive,
-					// so a later rule can overwrite a CurrentProcess set by an earlier one.
-					bool isProcessFound = false;
-
 					if (productServiceData != null)
 					{
-						if (productServiceData.FullPath == tcpConnectionInfo.ProcessFileName)
+						if (unexpectedHolders.Remove(productServiceData.FullPath))
 						{
 							port.CurrentProcess = port.Process.GetDescription();
-							port.Available = true;
-							isProcessFound = true;
 						}
 					}
 
-					// For these web ports, a holder reported as System is accepted when the
-					// management or event server is installed. The management server takes
-					// precedence, so port 443 held by System with both installed gets the
-					// IIS_ManagementServer description.
-					if (port.Port == 80 || port.Port == 443 || port.Port == 7609 || port.Port == 8080 || port.Port == 9000)
+					// System is accepted only on the ports that an installed server product serves
+					// through it.
+					ProcessType? systemOwner = GetExpectedSystemOwner(port.Port);
+					if (systemOwner.HasValue && unexpectedHolders.Remove("System"))
 					{
-						if (tcpConnectionInfo.ProcessFileName == "System")
-						{
-							if (ProductDetails.IsManagementServerInstalled || ProductDetails.IsEventServerInstalled)
-							{
-								if (ProductDetails.IsManagementServerInstalled)
-								{
-									port.CurrentProcess = ProcessType.IIS_ManagementServer.GetDescription();
-								}
-								else
-								{
-									port.CurrentProcess = ProcessType.IIS_EventServer.GetDescription();
-								}
-
-								port.Available = true;
-								isProcessFound = true;
-							}
-						}
-					}
-
-					// Port 22331 held by System is accepted only when the event server is
-					// installed.
-					if (port.Port == 22331 && tcpConnectionInfo.ProcessFileName == "System" && ProductDetails.IsEventServerInstalled)
-					{
-						port.CurrentProcess = ProcessType.IIS_EventServer.GetDescription();
-						port.Available = true;
-						isProcessFound = true;
-					}
-
-					// Port 22337 held by System is accepted only when the log server is installed.
-					if (port.Port == 22337 && tcpConnectionInfo.ProcessFileName == "System" && ProductDetails.IsLogServerInstalled)
-					{
-						port.CurrentProcess = ProcessType.IIS_LogServer.GetDescription();
-						port.Available = true;
-						isProcessFound = true;
+						port.CurrentProcess = systemOwner.Value.GetDescription();
 					}
 
 					// SQL ports are matched on the executable's file name alone, so sqlservr.exe
 					// from any folder is accepted.
-					if (port.Process == ProcessType.SQL && Path.GetFileName(tcpConnectionInfo.ProcessFileName) == "sqlservr.exe")
+					if (port.Process == ProcessType.SQL && unexpectedHolders.RemoveAll(x => Path.GetFileName(x) == "sqlservr.exe") > 0)
 					{
 						port.CurrentProcess = ProcessType.SQL.GetDescription();
-						port.Available = true;
-						isProcessFound = true;
 					}
 
-					if (port.Port == 9001 && tcpConnectionInfo.ProcessFileName == "System" && ProductDetails.IsRecordingServerInstalled)
+					if (unexpectedHolders.Count == 0)
 					{
-						port.CurrentProcess = ProcessType.RecordingServer.GetDescription();
 						port.Available = true;
-						isProcessFound = true;
+						continue;
 					}
 
-					// No rule accepted the holder, so the port is reported as taken by that file
-					// name and the whole test fails.
-					if (!isProcessFound)
-					{
-						portsReady = false;
-						port.Available = false;
-						port.CurrentProcess = Path.GetFileName(tcpConnectionInfo.ProcessFileName);
-					}
+					// No rule accepted the remaining holders, so the port is reported as taken by
+					// their file names and the whole test fails. A holder without a file name still
+					// counts, but is left out of the text when another one can be named.
+					var fileNames = unexpectedHolders.Select(x => Path.GetFileName(x)).Distinct().ToList();
+					var knownNames = fileNames.Where(x => !string.IsNullOrEmpty(x)).ToList();
+					port.Available = false;
+					port.CurrentProcess = knownNames.Count > 0 ? string.Join(", ", knownNames) : fileNames[0];
+					conflicts.Add(knownNames.Count > 0 ? $"{port.Port} ({port.CurrentProcess})" : $"{port.Port}");
 
 				}
 
-				if (portsReady)
+				if (conflicts.Count == 0)
 				{
 					AdditionalInformation = "All ports are ready to use";
 					SetStatus(TestStatus.Passed);
 				}
 				else
 				{
-					AdditionalInformation = "Some ports are already in use";
+					// Two products can share a default port, so equal entries are shown once.
+					AdditionalInformation = "Some ports are already in use: " + string.Join(", ", conflicts.Distinct());
 					SetStatus(TestStatus.Failed);
 				}
 
